The game menu has three status rows for promoted sicknesses and fills them from the start of the current ad list. When more than three ads are running, the rest never appear, even if one of them has the largest count. The rows should show the three ads with the highest counts, largest first, so the player sees the promotions that matter most.

refreshShareAdStatus takes m_pxPromotion.CUR_SICK_ADS and walks slots 0 to 2, matching slot i with list entry i. Nothing looks at the counts when deciding what gets a row, so the position in the list decides everything. An entry at index 3 or later has no slot, and the menu gives no hint that it exists. Whether the list can outgrow three entries is up to the promotion proxy; it is a plain List and this method sets no limit on it, so I treat that as probable.

Take four ads with counts 3, 9, 5 and 14, in that order. Today the rows show 3, 9 and 5, and the 14 is missing although it is the biggest promotion running. With the new selection the rows show 14, 9 and 5, and the 3 is the one left out. With only two ads, counts 4 and 7, today's rows read 4 then 7; they will read 7 then 4, with the third slot still hidden. That reordering of short lists is intended: if sorting only started at the fourth ad, the rows would follow two different rules depending on how many ads are running.

The obvious shortcut is to sort CUR_SICK_ADS directly, but that list belongs to the proxy. Other code may rely on its order, and a menu refresh should not rearrange shared data. Sorting a copy with List.Sort avoids that, but the sort is not stable, so ads with equal counts could trade places between refreshes. I prefer a small insertion pass into a fresh list that never keeps more than three entries. An ad moves ahead of another only when its count is strictly greater, so ties stay in the proxy's order. It also needs no new import.

The number of slots now matters both to the selection and to the loop, so it becomes one constant, STATUS_SLOT_COUNT, used by each. The loop otherwise works as before: it still compares i with sv.Count, and sv simply holds the chosen ads instead of the full list. An empty list gives an empty selection, so no slot has an ad to show, as now. The constructor keeps its single GameObject parameter, so the registration in GameFacade is unaffected.

A test should pin down the selection more than the widgets. Four ads with the largest last should give 14, 9, 5 for the example above. Four ads with equal counts should give the first three in list order. Two ads should give both, larger first. It is also worth asserting that the list passed in has the same entries in the same order afterwards, since leaving the proxy's data alone is the main reason for building a separate list.

@@ -17,6 +17,9 @@
 /// </summary>
 public class GameMenuMediator : BaseMediator
 {
+    // Number of promoted-sickness rows (status0, status1, ...) in the menu.
+    private const int STATUS_SLOT_COUNT = 3;
+
     // 构造函数
     public GameMenuMediator(GameObject viewComponent):
         base("GameMenu", viewComponent)
@@ -229,13 +232,38 @@
         }
     }
 
+    /// <summary>
+    /// Picks the ads for the status slots: the ones with the highest counts, largest first. Builds
+    /// a new list, so the order of the proxy's own list is left alone.
+    /// </summary>
+    protected List<SickAdVO> pickStatusAds(List<SickAdVO> ads)
+    {
+        List<SickAdVO> picked = new List<SickAdVO>();
+        foreach (SickAdVO ad in ads)
+        {
+            // Only a strictly larger count moves ahead, so equal counts keep their list order.
+            int pos = picked.Count;
+            while (pos > 0 && ad.m_count > picked[pos - 1].m_count)
+            {
+                pos--;
+            }
+
+            picked.Insert(pos, ad);
+            if (picked.Count > STATUS_SLOT_COUNT)
+            {
+                picked.RemoveAt(STATUS_SLOT_COUNT);
+            }
+        }
+        return picked;
+    }
+
     protected void refreshShareAdStatus()
     {
-        List<SickAdVO> sv = m_pxPromotion.CUR_SICK_ADS;
+        List<SickAdVO> sv = pickStatusAds(m_pxPromotion.CUR_SICK_ADS);
 
         // There are always three status slots. With two current ads, slots 0 and 1 show the
         // sickness name and count, and slot 2 is hidden.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < STATUS_SLOT_COUNT; i++)
         {
             if (i < sv.Count)
             {
